A score range quest always asks for the same two bounds while the high score and the required gum stay the same, so a player who gets it again sees an identical goal. Let the range vary between generations. It should move up or down as a whole, in steps of 10 and keeping its width, by at most ten percent of the gum-scaled high score unless a designer sets another limit; zero keeps today's fixed range. It must not drop below 10 or be moved past the scaled high score, and should not repeat the quest's current range when another is possible. Saved quests must still load.

The generation code is fully deterministic. It multiplies the cloud high score by the gum factor, takes fromScorePercentage and toScorePercentage of the result, rounds both and stores them. Nothing in that chain differs between two calls unless the high score or the gum does. With a high score of 1000, a factor of 1 and the default 30 and 40 percent, the bounds are 300 and 400 every time. A player whose high score has stopped climbing, which is the usual state after a while, therefore gets the same quest word for word.

The two percentages are a reasonable description of difficulty, so I want to keep them as the resting place of the range and add variation around it. Drawing each bound independently is the obvious alternative, but it changes the width as well as the position, and width is most of what makes a range quest hard. Two close draws would give a sliver and two distant ones a giveaway. Sliding both bounds by the same amount keeps the difference that the designer chose and varies only where the player has to land.

The limit on the slide belongs next to the other percentages as a serialized field, maxSlidePercentage, with a default of 10. Unity should leave that initializer in place for existing assets that have no value for the new field, so quests already configured should start to vary without anyone touching them. That is the wanted effect, and a designer who prefers the fixed range sets the field to 0. The names of the two existing percentage fields have to stay, because serialized assets are matched by field name.

I do the drawing in whole steps of GRANULATION rather than in percent. If I shifted the percentages and rounded afterwards, the two bounds could round in different directions and the width would wobble by a step. Working from the finished bounds avoids that: whatever rounding, floor and widening have produced is moved as one block. It also lets the existing handling of tiny high scores run first, untouched, so the slide always starts from a valid range.

The slide needs a stop on each side. Downwards, the lower bound is clamped to MIN_SCORE before the slide, so the number of steps available is the distance from there to the floor divided by the step size. Upwards I stop at the scaled high score, because a quest set at 90 to 100 percent should not suddenly ask for 110 percent. If the resting range already reaches past that limit, which happens for very small scores, the space above is treated as zero, so it can still slide down where there is room but never further up.

Variation alone still allows the same range twice in a row, which is exactly the annoyance I want gone. The questData field still holds the old range at the moment a new one is drawn, provided the same quest object is reused, which is probably how regeneration works. So I ask that object how many steps it lies from the new resting range. If it is a slid copy of it and within reach, I leave it out of the draw.

For leaving it out I prefer drawing from one step fewer and jumping over the excluded one, instead of drawing again until the result differs. The jump needs a single random call, cannot loop, and keeps all remaining positions equally likely. When only one position exists the exclusion is skipped, since there is nothing else to offer and a repeat is the right answer.

For the high score of 1000, ten percent is 100 points, or ten steps each way. The present lines give 300 to 400. The new ones give anything from 200 to 300 up to 400 to 500, which is 21 positions. If the current range is 300 to 400, its step is 0, the draw runs over twenty values from -10 to 9, and every value from 0 upwards moves up by one, so 300 to 400 is the one result that cannot come out.

At the other end, a high score of 0 gives 10 to 20 today, as the comment on the non-empty range says. Under the new lines the step limit is 0, so the only position is 10 to 20 again, even if that is also the current range. A high score of 100 rests at 30 to 40 and may become 20 to 30 or 40 to 50. A freshly created QuestData holds 0 and 0, a width of zero, so it never matches a resting range and excludes nothing.

Saved data needs no change. The slide is applied before the QuestData object is built, so the object still carries just two final integers. A restored quest should keep the bounds it was saved with, and those bounds then count as the current range when the next one is drawn. I deliberately do not store the step, since it can be worked out from the bounds and would add a value that old saves lack.

Tests should pin properties rather than exact numbers, because the draw is random. Over many generations the width should equal that of the resting range, the lower bound should never fall under 10, and with 90 and 100 percent of 1000 the upper bound should never pass 1000. Consecutive generations on one quest with a high score of 1000 should never match, a limit of 0 should always give 300 to 400, and a high score of 0 should always give 10 to 20.

@@ -1,6 +1,7 @@
 /*
- * Quest met by a run whose score falls in an inclusive range. The bounds are fixed percentages of
- * the cloud high score, scaled by the gum factor. Analyze, inherited, listens to gameplay end only
+ * Quest met by a run whose score falls in an inclusive range. The bounds start as percentages of
+ * the cloud high score, scaled by the gum factor, and then slide together by a random number of
+ * steps, so that one high score gives varied ranges. Analyze, inherited, listens to gameplay end only
  * while the quest runs, and the bounds round-trip as "from;to".
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private int fromScorePercentage = 30;
     [Range(0, 100)]
     [SerializeField] private int toScorePercentage = 40;
+    [Tooltip("How far the whole range may slide up or down, in percent of the scaled high score. 0 keeps it fixed.")]
+    [Range(0, 100)]
+    [SerializeField] private int maxSlidePercentage = 10;
 
     private QuestData questData = QuestData.GetEmpty();
 
@@ -45,13 +49,13 @@
 
         float highScoreRequired = StoredData.CloudData.HighScore * gumPointsFactor;
         // Example: high score 1000 with factor 1 and 30/40 percent gives 300 and 400 before
-        // rounding to steps of 10.
+        // rounding to steps of 10. This is the resting range, from which the slide starts.
         int fromScore = (int)(highScoreRequired * (fromScorePercentage / 100f));
         int toScore = (int)(highScoreRequired * (toScorePercentage / 100f));
         fromScore = fromScore.RoundWithGranulation(GRANULATION);
         toScore = toScore.RoundWithGranulation(GRANULATION);
 
-        // Only the lower bound gets the floor of 10.
+        // Only the lower bound gets the floor of 10, and the slide below never goes under it.
         fromScore = Mathf.Clamp(fromScore, MIN_SCORE, int.MaxValue);
 
         // Keeps the range non-empty: a high score of 0 gives from 10 and to 0, so to becomes 20.
@@ -60,12 +64,49 @@
             toScore = fromScore + GRANULATION;
         }
 
-        questData = new QuestData(fromScore, toScore);
+        // Both bounds move by the same amount, so the width stays as computed above.
+        int slide = GetRandomSlide(fromScore, toScore, highScoreRequired);
+        questData = new QuestData(fromScore + slide, toScore + slide);
     }
 
     protected override IQuestData GetQuestData()
     {
         return questData;
+    }
+
+    // Returns the score to add to both bounds of the resting range, a multiple of GRANULATION.
+    private int GetRandomSlide(int fromScore, int toScore, float highScoreRequired)
+    {
+        int maxSteps = (int)(highScoreRequired * (maxSlidePercentage / 100f)) / GRANULATION;
+
+        // Downwards the range stops at MIN_SCORE.
+        int stepsDown = Mathf.Min(maxSteps, (fromScore - MIN_SCORE) / GRANULATION);
+
+        // Upwards it stops at the scaled high score. A range already past it gets no room above.
+        int scoreAbove = Mathf.Max(0, (int)highScoreRequired - toScore);
+        int stepsUp = Mathf.Min(maxSteps, scoreAbove / GRANULATION);
+
+        int firstStep = -stepsDown;
+        int lastStep = stepsUp;
+
+        // questData still holds the current range here, which should not come up again.
+        int currentStep;
+        bool isCurrentReachable = questData.TryGetStepsFrom(fromScore, toScore, out currentStep)
+            && currentStep >= firstStep && currentStep <= lastStep;
+
+        if (!isCurrentReachable || firstStep == lastStep)
+        {
+            return Random.Range(firstStep, lastStep + 1) * GRANULATION;
+        }
+
+        // Draws from one step fewer and jumps over the current one, so the others stay equally likely.
+        int step = Random.Range(firstStep, lastStep);
+        if (step >= currentStep)
+        {
+            step++;
+        }
+
+        return step * GRANULATION;
     }
 
     private class QuestData : IQuestData
@@ -79,6 +120,15 @@
         {
             this.fromScore = fromScore;
             this.toScore = toScore;
+        }
+
+        // Counts the steps from the given range up to this one. False when this range is not the
+        // given one moved by whole steps.
+        public bool TryGetStepsFrom(int otherFromScore, int otherToScore, out int steps)
+        {
+            int distance = fromScore - otherFromScore;
+            steps = distance / GRANULATION;
+            return toScore - otherToScore == distance && distance % GRANULATION == 0;
         }
 
         public static QuestData GetEmpty()
